A DanToc entity reaches VelnorixTich entities through four separate collections. Code that wants every VelnorixTich connected with a DanToc, whichever collection it sits in, has to read all four and weed out repeats itself, and has to remember all four prefetch paths beforehand. Leaving one path out raises no complaint here and simply gives a shorter result. Please let callers ask for all four to be loaded in one go, and read the result as one list in which each VelnorixTich appears once. The four collections and their individual prefetch paths must keep working as they do now.

The entity exposes VelnorixTich through four collections whose names differ only in trailing underscores. The comment above them says that they differ only in which base property they wrap, that each gets a MyVelnorixTichEntityFactory, and that their names match four prefetch paths. That is a sound mapping of the relations, but it leaves no way to ask the simpler question of which VelnorixTich entities belong to this DanToc at all. Anyone asking it has to know all four names and merge the contents.

The loading side has the same gap. The path for VelnorixTichCollectionViaNguoi_ joins through Nguoi on the relation ending in VelnorixTichId12 and fills just the collection named in its property string. A caller who wants everything therefore needs four elements. Telling names apart by counting underscores is easy to get wrong, and a forgotten path most likely shows up only as an empty collection, which looks the same as having no related rows.

I want two things that belong together: one call that produces a prefetch path covering the four collections, and one call that reads them as a single list. Either half alone leaves the trap in place. A merged read without the matching load quietly returns less than expected, and a combined load without the merged read still leaves every caller writing the same loop.

For loading, I could build a single element that joins Nguoi to VelnorixTich on any of the four relations. I decide against it, because each existing element names one property to fill, and there is no fifth collection for a merged element to target. Composing the four existing static properties into a PrefetchPath2 rooted at DanTocEntity keeps their joins and aliases as the only definition. It costs four element fetches instead of one, which is what a careful caller pays today anyway.

CreatePrefetchPathAllVelnorixTich returns a complete path and not an element, so I make it a method and keep it from looking like its PrefetchPath neighbours, which return IPrefetchPathElement2. It builds a new path on each call, so a caller can add further elements, such as the QuyChu one, without affecting anybody else. Adding one of the four a second time is probably rejected or wasteful in the library, so the summary tells callers that these are already in.

For reading, GetAllVelnorixTich returns a plain List of VelnorixTichEntity. Returning another EntityCollection would suggest that it is a live relation which can be saved or edited, and it is neither. A method also suits a computed result better than a property, since data binding tends to pick up public properties on entities. The list is a snapshot, so clearing or sorting it leaves the four collections alone, while the entities inside it are the same objects that the collections hold.

The repeats need care. The same VelnorixTich row can come in through two paths, and then it may well be two objects, so comparing references is not enough. I use List.Contains, which goes through the entity's own Equals. In this library that probably compares primary keys for saved entities and identity for new ones, and it is worth confirming against the referenced version. I would rather lean on that than name a key field of VelnorixTichEntity here. The scan is quadratic, which I accept for a lookup entity like this, and it avoids depending on hash codes as well.

As an example, take a DanToc whose plain collection holds the rows with keys 7 and 9, whose single-underscore collection holds 9, whose double-underscore one is empty, and whose triple-underscore one holds 7 and 12. Reading the four in turn today gives five entries: 7, 9, 9, 7, 12. With key-based equality the new method gives 7, 9, 12. The order is by collection, from no underscore up to three, and within each by its own order, with the first occurrence kept. If only the double-underscore path is loaded, the list is empty, because the method fetches nothing itself; its summary says so.

Existing callers see no difference. The entity factories create this class through its parameterless and its fields constructor, and neither is involved, nor are the overridden collections or the single prefetch properties. The merged read goes through the overridden getters, so it has the same effect on each collection as any ordinary read. The comment on the four collections should also say that a further one has to be included in both new members, since otherwise the combined view would fall behind unnoticed.

A test should put overlapping entities into the four collections and pin down the example above, including the order and which object survives. It should also check that an entity with nothing loaded gives an empty list and not null, that changing the returned list leaves the collections as they were, and that the combined path holds four elements, one for each property name, with a fresh path on every call.

@@ -5,9 +5,12 @@
  * makes entities created from this entity's factory come out as MyDanTocEntity. The overridden
  * collection getters take the base class's collection and swap in a My factory on each read. The
  * static prefetch properties build a fresh path element per call: either a direct one-to-many to
- * Nguoi, or a two-hop many-to-many that joins through Nguoi.
+ * Nguoi, or a two-hop many-to-many that joins through Nguoi. The four VelnorixTich collections
+ * can also be prefetched together with CreatePrefetchPathAllVelnorixTich and read as one list
+ * without repeats with GetAllVelnorixTich.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using PRIRAVIA.DAL.FactoryClasses;
@@ -119,7 +122,8 @@
 		/// <summary>
 		/// The four VelnorixTich collections differ only in which base property they wrap, and each
 		/// gets a MyVelnorixTichEntityFactory. Their names match the four VelnorixTich prefetch
-		/// paths below.
+		/// paths below. GetAllVelnorixTich and CreatePrefetchPathAllVelnorixTich cover all four, so
+		/// a further VelnorixTich collection has to be included in both.
 		/// </summary>
 		[SD.LLBLGen.Pro.ORMSupportClasses.TypeContainedAttribute(typeof(MyVelnorixTichEntity))]
 		public override PRIRAVIA.DAL.HelperClasses.EntityCollection<VelnorixTichEntity> VelnorixTichCollectionViaNguoi__
@@ -162,6 +166,38 @@
 				PRIRAVIA.DAL.HelperClasses.EntityCollection<VelnorixTichEntity> toReturn = base.VelnorixTichCollectionViaNguoi_;
 				toReturn.EntityFactoryToUse = new MyVelnorixTichEntityFactory();
 				return toReturn;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entities of the four VelnorixTich collections as one list, each entity once
+		/// even when several collections hold it. Nothing is fetched here: only collections that
+		/// are already filled contribute, see CreatePrefetchPathAllVelnorixTich. The list is a
+		/// snapshot, so changing it leaves the four collections as they are.
+		/// </summary>
+		public List<VelnorixTichEntity> GetAllVelnorixTich()
+		{
+			List<VelnorixTichEntity> toReturn = new List<VelnorixTichEntity>();
+			AddMissingVelnorixTich(toReturn, VelnorixTichCollectionViaNguoi);
+			AddMissingVelnorixTich(toReturn, VelnorixTichCollectionViaNguoi_);
+			AddMissingVelnorixTich(toReturn, VelnorixTichCollectionViaNguoi__);
+			AddMissingVelnorixTich(toReturn, VelnorixTichCollectionViaNguoi___);
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Appends the entities of source that target does not hold yet, keeping their order.
+		/// </summary>
+		private static void AddMissingVelnorixTich(List<VelnorixTichEntity> target, IEnumerable<VelnorixTichEntity> source)
+		{
+			foreach (VelnorixTichEntity entity in source)
+			{
+				// Contains asks the entity's own Equals, because one row loaded through two
+				// prefetch paths can be present as two objects.
+				if (!target.Contains(entity))
+				{
+					target.Add(entity);
+				}
 			}
 		}
 
@@ -258,6 +294,22 @@
 			relations.Add(NguoiEntity.Relations.VelnorixTichEntityUsingVelnorixTichId12, "Nguoi_", string.Empty, SD.LLBLGen.Pro.ORMSupportClasses.JoinHint.None);
 			return new PrefetchPathElement2(new EntityCollection(new MyVelnorixTichEntityFactory()), relation0, (int)PRIRAVIA.DAL.EntityType.DanTocEntity, (int)PRIRAVIA.DAL.EntityType.VelnorixTichEntity, 0, null, null, relations, null, "VelnorixTichCollectionViaNguoi_", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);}}
 
+		/// <summary>
+		/// Returns a new prefetch path for DanToc entities which will load all four VelnorixTich
+		/// collections, ready for GetAllVelnorixTich. Unlike the properties around it, this is a
+		/// complete path and not an element; other elements can be added to it, but the four
+		/// VelnorixTich ones are already in.
+		/// </summary>
+		public static IPrefetchPath2 CreatePrefetchPathAllVelnorixTich()
+		{
+			IPrefetchPath2 toReturn = new PrefetchPath2((int)PRIRAVIA.DAL.EntityType.DanTocEntity);
+			toReturn.Add(PrefetchPathVelnorixTichCollectionViaNguoi);
+			toReturn.Add(PrefetchPathVelnorixTichCollectionViaNguoi_);
+			toReturn.Add(PrefetchPathVelnorixTichCollectionViaNguoi__);
+			toReturn.Add(PrefetchPathVelnorixTichCollectionViaNguoi___);
+			return toReturn;
+		}
+
 		/// <summary>Returns prefetch path element which will load the related QuyChuEntity</summary>
 		public static IPrefetchPathElement2 PrefetchPathQuyChuCollectionViaNguoi
 		{
